The preview repository says several things more often than it needs to. The cache key for a preview is spelled out separately where entries are read and where they are written, so changing one spelling alone would silently make every lookup miss. The template is filled through a long run of statements on a temporary variable, the service result is handled in two nested branches, and small helpers hold values only to return them. Tidy this up so each rule is stated once and the code reads straight through. Keys, lifetime, returned values, error information and logging must stay exactly as they are.

The piece that matters most is the cache key. GetCachedPreview builds it as "prev_" plus the preview ID, and AddCachedPreview builds the same expression again in its Insert call. Nothing ties the two together. If someone alters the prefix in one method and forgets the other, nothing fails to compile and nothing throws: lookups simply stop finding what was stored, and every request goes back to the viewer service. A cache that quietly never hits is hard to notice, so the key should have one definition.

I give the key its own private static helper, GetCacheKey, next to GetAbsoluteExpiration, which already plays the same role for the lifetime. A constant holding only the prefix is the obvious alternative, but then both methods would still repeat the concatenation and the ToString call, and the GUID format is as much a part of the key as the prefix. A method covers the whole string. The comment explaining why the prefix exists moves with it, since it describes the key and not the lookup.

For the preview ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present read asks the cache for "prev_3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the present write stores under that same string. With the helper, both calls receive that string from one expression. The text is identical character for character, so if anything else reads these entries by key it still finds them.

With the key gone from GetCachedPreview, the local variable there has no purpose, and the method becomes a single return of the cache lookup cast with "as". The cast has to stay an "as" cast: a missing entry, or an object of another type under the key, must still come back as null and not raise an exception. GetAbsoluteExpiration has the same shape, a local assigned and returned on the next line, so it shrinks the same way. An insert at 10:00 still expires at 11:00.

I leave the fixed 60 minutes alone. The comment beside it says that the other repositories take their lifetime from configuration, and it is tempting to bring this one into line, but that would change how long previews live on an installed system. It is a decision about behaviour and does not belong in a cleanup. The Insert call also keeps its sliding expiration and priority arguments as they are.

GetTemplate names its temporary variable in eight property assignments and then returns it. An object initializer says the same thing as one expression: here is the template, with these values. The assignments run in the order they are written, so I keep the present order. The temporary also carries a slightly misleading name, version, for something typed eDocumentTemplate, and that name disappears along with it.

Two comments inside that block carry real information and have to survive. One says that CreatedOn is the time of the call and not of the preview; I move it directly above that property and reword it, because "below" no longer fits there. The other explains that the template ID and the version ID both take the preview ID, and it stays above those two lines. For the example ID, both properties hold 3f2504e0-4f89-11d3-9a0c-0305e82c3301 before and after, and Comment is still an empty string.

In GetPreviewFromServer the success test opens a branch that returns, followed by an else that also returns. The else adds a level of nesting without deciding anything. I turn it into a guard: when the response is not successful, build the error information and return null, then let the success path run unindented to the end. On a failed response the method still sets info to a new DefaultErrorInformation and returns null without touching the cache. On a successful one it still inserts first, then sets info to null and returns the preview.

I considered moving the insert up into the method that does the lookup, so that fetching and caching would be separate. That needs some test for whether the fetch worked, most naturally a null check on the preview, and this would treat a successful response with no preview differently from today, when the insert is attempted regardless. Keeping the insert on the success path avoids that question entirely. I also keep passing request.eDocumentPreviewID to it, since swapping the argument gains nothing here.

A test with a recording ICacheWrapper is the useful safeguard. It should pin the literal key for a known GUID on both Get and Insert, not merely that the two agree, because a shared helper would let both drift together. It should also check that a failed response leads to no Insert and a non-null info, and that the template built from a preview carries its binary, resources, validation modes and ID. The service side is probably harder to substitute, so the cache-hit and template checks are the natural place to start.

@@ -65,36 +65,34 @@
                 return null;
 
             // creates a belbeVexTemplate object from belbeVexPreview object.
-            eDocumentTemplate version = new eDocumentTemplate();
-            // A new template object is built on every call, so CreatedOn below is the time of this
-            // call, not when the preview was made.
-            version.BackwardValidationMode = preview.BackwardValidationMode;
-            version.ForwardValidationMode = preview.ForwardValidationMode;
-            version.Comment = string.Empty;
-            version.CreatedOn = DateTime.Now;
-            version.VersionBinary = preview.Binary;
-            version.Resources = preview.Resources;
-            // Both the template ID and the version ID take the preview ID. Code that keys caches
-            // by version ID, such as DocumentRepository, therefore stores preview documents under
-            // the preview ID.
-            version.eDocumentTemplateID = preview.eDocumentPreviewID;
-            version.eDocumentTemplateVersionID = preview.eDocumentPreviewID;
-            return version;
+            return new eDocumentTemplate
+            {
+                BackwardValidationMode = preview.BackwardValidationMode,
+                ForwardValidationMode = preview.ForwardValidationMode,
+                Comment = string.Empty,
+                // A new template object is built on every call, so this is the time of the call,
+                // not when the preview was made.
+                CreatedOn = DateTime.Now,
+                VersionBinary = preview.Binary,
+                Resources = preview.Resources,
+                // Both the template ID and the version ID take the preview ID. Code that keys
+                // caches by version ID, such as DocumentRepository, therefore stores preview
+                // documents under the preview ID.
+                eDocumentTemplateID = preview.eDocumentPreviewID,
+                eDocumentTemplateVersionID = preview.eDocumentPreviewID
+            };
         }
 
         private eDocumentPreview GetCachedPreview(Guid previewID)
         {
-            // The prefix separates preview entries from other keys in the same cache, such as bare
-            // GUID strings.
-            eDocumentPreview preview = _cache.Get("prev_" + previewID.ToString()) as eDocumentPreview;
-            return preview;
+            return _cache.Get(GetCacheKey(previewID)) as eDocumentPreview;
         }
 
         private void AddCachedPreview(Guid previewID, eDocumentPreview preview)
         {
             // Normal priority lets the cache evict a preview under memory pressure before its 60
             // minutes are up, which only causes a new service call.
-            _cache.Insert("prev_" + previewID.ToString(), preview, GetAbsoluteExpiration(), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal);
+            _cache.Insert(GetCacheKey(previewID), preview, GetAbsoluteExpiration(), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal);
         }
 
         private eDocumentPreview GetPreviewFromServer(Guid previewID, out DefaultErrorInformation info)
@@ -108,27 +106,31 @@
             // The logged code is chosen only by the success flag.
             p.Log(response.IsSuccess ? "17" : "18", log);
 
-            if (response.IsSuccess)
-            {
-                AddCachedPreview(request.eDocumentPreviewID, response.eDocumentPreview);
-                info = null;
-                return response.eDocumentPreview;
-            }
-            else
+            if (!response.IsSuccess)
             {
                 // Failures are not cached, so the next request for this ID calls the service
                 // again.
                 info = new DefaultErrorInformation(log, response);
                 return null;
             }
+
+            AddCachedPreview(request.eDocumentPreviewID, response.eDocumentPreview);
+            info = null;
+            return response.eDocumentPreview;
         }
 
         private static DateTime GetAbsoluteExpiration()
         {
             // The lifetime is fixed at 60 minutes, while the other repositories read theirs from
             // configuration.
-            DateTime expiry = DateTime.Now.AddMinutes(60);
-            return expiry;
+            return DateTime.Now.AddMinutes(60);
+        }
+
+        private static string GetCacheKey(Guid previewID)
+        {
+            // The prefix separates preview entries from other keys in the same cache, such as bare
+            // GUID strings.
+            return "prev_" + previewID.ToString();
         }
     }
 }
